The three native entry points of the effect shadow are meant to turn every managed failure into an HRESULT, yet two paths still let a managed exception unwind straight into Direct2D. Resolving the managed effect from the native pointer happens before the try block. An IExceptionCallback implementer that throws from RaiseException inside the catch block escapes too. An exception crossing a native callback boundary usually ends the process, so one faulty notification handler can crash the application. Every failure, wherever it arises, should come back to Direct2D as an error code, and the original failure's code should be kept.

Initialize_, PrepareForRender_ and SetGraph_ are all built the same way. Each first calls ToCallback<ID2D1EffectImpl>(thisObject) to find the managed effect. It then opens a try block, converts the arguments, calls the managed method and returns Result.Ok.Code. The catch block does two things. It passes the exception to RaiseException when the effect also implements IExceptionCallback. Then it returns Result.GetResultFromException(__exception__).Code. The file header promises that every entry returns either Result.Ok or the code of the thrown exception.

Two places break that promise. The ToCallback call sits outside the try. If looking up the managed object throws, for example because the handle behind thisObject is no longer valid, nothing catches the exception. It leaves the delegate and unwinds into the native Direct2D frame that called through the function-pointer table.

The second place is inside the catch block. The call (__this as IExceptionCallback)?.RaiseException(__exception__) runs user code while the first failure is being handled. If that code throws, the new exception replaces the original one and escapes the callback, again into native code. The return statement that would have produced an HRESULT never runs. Neither case can be handled on the native side, because Direct2D only knows HRESULTs. At best the runtime tears the process down. In every case the effect's failure is lost.

Here is a concrete case. Initialize throws an ArgumentException, and the effect's RaiseException logs it through a sink that has already been disposed, so it throws an ObjectDisposedException. Today Initialize_ never reaches its return. The ObjectDisposedException travels into Direct2D, and Direct2D gets no code at all. With the change, the ObjectDisposedException is dropped inside the reporting step, and Initialize_ returns whatever GetResultFromException gives for the ArgumentException. That is the same value it would return today when RaiseException behaves. In the second case ToCallback throws on a stale pointer. Today that exception also escapes. With the change, the entry returns the code for the lookup exception, and no callback is tried because no managed object was found.

My fix is to move all three lookups inside their try blocks. Each method declares `ID2D1EffectImpl __this = null;` before the try and assigns it as the first statement inside. This keeps the variable in scope for the catch block. If the lookup fails, the catch sees a null __this. That is already handled correctly, because `null as IExceptionCallback` is null today and a null reference is not an IExceptionCallback in the new check. A ToCallback that returns null without throwing behaves as it does now: the method call throws a NullReferenceException inside the try, and it is reported with no callback.

The three catch blocks are identical, and the fix has to land in all three. So I am putting the reporting in one private static helper on ID2D1EffectImplVtbl, ReportFailure(ID2D1EffectImpl callback, Exception exception). It checks for IExceptionCallback with a type pattern and calls RaiseException inside its own try with a bare catch. Then it returns Result.GetResultFromException(exception).Code for the original exception. Each catch block shrinks to a single return of that helper. I considered fixing each catch block in place with a nested try. That would make the same nine-line construct appear three times. The next callback added to this table, or a future change to the reporting rules, would then have three copies to keep in step. One helper keeps the rule in one place.

One alternative is to let the callback's exception replace the original and report its code instead. I rejected this. The failure that matters to Direct2D is the effect's own. The callback is only a notification hook, and a bug in the hook should not change the HRESULT the effect produces. Another alternative is to give the original exception to the callback, catch the second one and wrap both in an AggregateException before asking GetResultFromException for a code. That changes which code comes back for the common case, where the callback works. The task rules that out.

The order stays as today: the callback is notified first and the code is computed afterwards. GetResultFromException receives the very same exception object as before. So for every case that works today, meaning a callback that does not throw or no callback at all, each entry returns exactly the same code and raises exactly the same notification. The only observable difference is in the two cases that currently crash: they now return a failure code. The bare catch in the helper is deliberate. It must also cover exceptions that do not derive from the usual types, because any of them would take the same path into native code.

Some comments need updating. The header sentence about return values stays true, but it should now say that no managed exception, whether from the lookup or from the callback, returns into native code, because that is the guarantee a reader of the table needs. The comment in Initialize_ saying that a failure is reported to an IExceptionCallback implementer before its code is returned stays true. I am keeping it above the helper call. The helper gets a summary that explains why the callback's own exception is swallowed, so nobody "fixes" it later by letting it propagate.

Nothing outside the nested table class changes except the file header comment. VtblInstance, the constructor's method slots 3 to 5, the delegate signatures and the argument conversions all keep their current form. The helper is private, so no other file can depend on it. The entries still use the same SharpGen.Runtime members they already call, and no new import is needed. The Exception type comes from System, which is already imported.

A test should drive each entry through its delegate with a managed effect whose method throws and whose RaiseException also throws. It should assert three things: the entry returns the code GetResultFromException gives for the effect's exception, RaiseException was called once with that exception, and nothing propagates out of the delegate. A second test should pass a thisObject that ToCallback cannot resolve. It should check that a failure code comes back instead of an exception. The existing success and single-failure paths should still return Result.Ok.Code and the unchanged code.

@@ -3,7 +3,9 @@
  * extends the basic COM object table with Initialize_, PrepareForRender_ and SetGraph_. Each entry
  * resolves the managed object from the native pointer, turns interface pointers into wrappers and
  * casts the change-type integer to ChangeType. It then calls the managed method. Every entry
- * returns Result.Ok when the call completes, and otherwise the code of the thrown exception.
+ * returns Result.Ok when the call completes, and otherwise the code of the thrown exception. No
+ * managed exception, whether from resolving the managed object or from an IExceptionCallback
+ * implementer, is ever allowed to unwind back into native code.
  */
 using System;
 using System.Diagnostics;
@@ -43,9 +45,10 @@
 
             private static unsafe int Initialize_(IntPtr thisObject, void* _effectContext, void* _transformGraph)
             {
-                var __this = ToCallback<ID2D1EffectImpl>(thisObject);
+                ID2D1EffectImpl __this = null;
                 try
                 {
+                    __this = ToCallback<ID2D1EffectImpl>(thisObject);
                     ID2D1EffectContext effectContext = null;
                     var _effectContext_ = (IntPtr)_effectContext;
                     ID2D1TransformGraph transformGraph = null;
@@ -59,10 +62,9 @@
                 }
                 catch (Exception __exception__)
                 {
-                    (__this as IExceptionCallback)?.RaiseException(__exception__);
                     // A failure is reported to an IExceptionCallback implementer before its code
                     // is returned.
-                    return Result.GetResultFromException(__exception__).Code;
+                    return ReportFailure(__this, __exception__);
                 }
             }
 
@@ -71,9 +73,10 @@
 
             private static int PrepareForRender_(IntPtr thisObject, int _changeType)
             {
-                var __this = ToCallback<ID2D1EffectImpl>(thisObject);
+                ID2D1EffectImpl __this = null;
                 try
                 {
+                    __this = ToCallback<ID2D1EffectImpl>(thisObject);
                     // The integer is cast to ChangeType without checking that it names a defined
                     // member.
                     __this.PrepareForRender((ChangeType)_changeType);
@@ -81,8 +84,7 @@
                 }
                 catch (Exception __exception__)
                 {
-                    (__this as IExceptionCallback)?.RaiseException(__exception__);
-                    return Result.GetResultFromException(__exception__).Code;
+                    return ReportFailure(__this, __exception__);
                 }
             }
 
@@ -91,9 +93,10 @@
 
             private static unsafe int SetGraph_(IntPtr thisObject, void* _transformGraph)
             {
-                var __this = ToCallback<ID2D1EffectImpl>(thisObject);
+                ID2D1EffectImpl __this = null;
                 try
                 {
+                    __this = ToCallback<ID2D1EffectImpl>(thisObject);
                     ID2D1TransformGraph transformGraph = null;
                     var _transformGraph_ = (IntPtr)_transformGraph;
                     // A zero pointer reaches SetGraph as null.
@@ -103,9 +106,32 @@
                 }
                 catch (Exception __exception__)
                 {
-                    (__this as IExceptionCallback)?.RaiseException(__exception__);
-                    return Result.GetResultFromException(__exception__).Code;
+                    return ReportFailure(__this, __exception__);
                 }
+            }
+
+            /// <summary>
+            /// Turns an exception thrown while serving a native call into the code returned to
+            /// Direct2D. The exception is first offered to an IExceptionCallback implementer, if
+            /// the managed object was resolved. Anything that implementer throws is swallowed,
+            /// because an exception must never unwind into the native caller.
+            /// </summary>
+            private static int ReportFailure(ID2D1EffectImpl callback, Exception exception)
+            {
+                if (callback is IExceptionCallback exceptionCallback)
+                {
+                    try
+                    {
+                        exceptionCallback.RaiseException(exception);
+                    }
+                    catch
+                    {
+                        // The original failure keeps its code. The callback's own exception is
+                        // dropped rather than allowed to cross back into native code.
+                    }
+                }
+
+                return Result.GetResultFromException(exception).Code;
             }
         }
     }
